Leaving the quest battle screen is not safe against repeated taps. The tap area stays live from the end of the battle until the server answers, so a second tap can send a second finish report, start the closing tutorial again, or run the fade and the screen change twice. One battle should lead to one departure. Taps made while the tutorial plays or while the screen is leaving should do nothing, and so should quick repeats after a report. If a report fails, the player must still be able to try again a few seconds later. Skip button behaviour stays as it is.

The screen has no notion of where it stands. What it knows is spread over the active state of tapEventListener, which is switched off in onAppear, on again in the OnFinishBatle callback and off once more when the finish request is answered. Between the last two points every tap reaches OnFinishBattle, and nothing there remembers that an earlier tap is already being handled.

Take a player who has passed the QuestLive2 tutorial and taps at 10.0 and again at 10.4 seconds, with the answer arriving at 11.0. Today both taps pass battleProcess.IsBattleEnded(), because the battle is over in both cases, and both build a QuestBattleFinishRequest with the same WinsCount. The Mini loading view probably covers the screen while a request runs, but these lines do not rely on it and I do not want to either.

The second half of the problem is the answer. The handler switches the tap area off and calls PrepareTransition without asking whether that has already happened. With two requests answered, the fade is started twice and SwitchController to TransitionController is called twice. Even if the server tolerates the second report, the client runs its departure twice, which is the part a player would notice.

The tutorial branch has the same gap. While PlayTutorial runs, the tap area is still active, and as long as IsPassedTutorial still says no, another tap calls PlayTutorial again. Each of those runs carries its own callback, and each callback calls SendFinishRequest. The tutorial probably swallows touches itself, but that would be an accident of another component and not a rule of this screen.

The obvious small fix is to switch the tap area off as soon as the request goes out. I reject it because the call to CommunicateServer receives only a handler for the answer. If the request fails, I have no hook here to switch the area back on, and the player would sit on the result with no way forward. Today a further tap sends the report again, and that way out has to survive.

A single boolean for a request in progress has the same flaw, since nothing would clear it after a failure. A bundle of booleans, one for the tutorial, one for the request and one for leaving, would leave combinations that make no sense. I prefer one explicit phase: preparing, battle, result, closing tutorial, leaving. EnterPhase is the only method that changes it, and it sets the tap area from the phase, so the two cannot drift apart.

The tap area keeps today's timing in the normal run. onAppear enters the battle phase and the area goes off. The OnFinishBatle callback enters the result phase and it comes on. The answer enters the leaving phase and it goes off. During the closing tutorial the area stays active, as it is now, and OnFinishBattle simply ignores what arrives. I leave it active so that the tutorial finds the same objects under it as before.

OnFinishBattle accepts a tap in the battle phase as well as in the result phase. It is a public event, probably wired up in the prefab, and I do not want to lock the screen if something other than the tap area calls it a moment before the finish callback. The IsBattleEnded check still stops a report that comes too early. In the preparing phase the call is ignored, which is right because the battle has probably not been built yet.

For repeats of the report I use a short window. SendFinishRequest notes Time.realtimeSinceStartup when it sends, and another report is refused until three seconds have passed. In the example, the tap at 10.4 is only 0.4 seconds after the first and sends nothing. If the first request fails, a tap at 13.5 is 3.5 seconds later and goes out. The price is that a retry within the first three seconds is ignored, which seems fair. Real time is the better clock, because scaled time could slow down with the performance.

The window cannot cover a server that takes longer than three seconds, so it is not the whole answer. A tap at 13.5 may follow a request that is merely slow, and both may then be answered. That is why LeaveBattle looks at the phase first: the first answer enters the leaving phase and starts the fade, and any later answer returns at once. The next screen therefore always comes from the first answer.

After the tutorial the callback returns to the result phase before it reports. Without that step the phase would stay in the tutorial, and a failed report could never be repeated by a tap. It does rest on PlayTutorial always calling back, even when the tutorial is cut short. That still has to be checked, because today a further tap would restart the tutorial in that case and afterwards it will not.

The finish callback from the scene manager also gets a condition. At present any call switches the tap area on, whatever the screen is doing. Afterwards it acts only in the battle phase, so a late second call during the fade cannot bring the area back to life. Since onAppear always enters the battle phase, the callback it registers starts from a known point.

The skip button needs more care than the tap area. onAppear and the StartBattle callback both switch it off while QuestLive2 is pending, and closing the popup switches it on. When the tutorial has been passed, neither of them touches it. I therefore do not derive it from the phase, since that would overwrite whatever the scene manager sets. The shared question and the switch move into helpers, and a player past the tutorial still has an untouched button.

What goes to the next screen stays the same: the name from the answer, or QuestController when it is empty, and the selected area index. QuestBattleAreaController passes that index in through QuestSelectedAreaIndex, and its call needs no change. Tests should pin down that two quick taps give one request, that a tap after the window sends again, that two answers cause one SwitchController call, that a tap during the tutorial does not replay it, and that the report still follows the tutorial.

@@ -5,8 +5,10 @@
  * QuestLive2 tutorial is passed the skip button is held off while a tutorial popup shows.
  * OnFinishBattle, after that tutorial if it is still pending, reports the win count, fades to
  * black and switches to TransitionController with the next screen's name and the area index.
- * tapEventListener stays inactive from onAppear until the scene manager reports the battle
- * finished.
+ * EnterPhase records how far the performance has got and sets tapEventListener to match: inactive
+ * from onAppear until the scene manager reports the battle finished, and again once the screen is
+ * leaving. Finish taps are ignored while the closing tutorial plays, while leaving and shortly
+ * after a report, and only the first answer to a report leaves the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
         public static readonly string QuestSelectedAreaIndex = "QuestSelectedAreaIndex";
     }
 
+    /// <summary>
+    /// How far the performance has got. Changed only through EnterPhase.
+    /// </summary>
+    private enum PerformancePhase
+    {
+        // Until onAppear.
+        Preparing,
+        // From onAppear until the scene manager reports the battle finished.
+        Battle,
+        // The battle is over and the screen waits for a tap.
+        Result,
+        // The QuestLive2 tutorial plays before the finish report.
+        ClosingTutorial,
+        // The finish report has been answered and the screen is going away.
+        Leaving,
+    }
+
+    /// <summary>
+    /// Seconds after a finish report during which another one is refused.
+    /// </summary>
+    private const float FinishReportRetrySeconds = 3f;
+
     public static string PrefabDirPath
     {
         get { return "Prefabs/QuestBattle"; }
@@ -51,6 +75,13 @@
     /// battle ends.
     /// </summary>
     private int? questSelectedAreaIndex;
+
+    private PerformancePhase phase = PerformancePhase.Preparing;
+
+    /// <summary>
+    /// Real time of the last finish report, or null before the first one.
+    /// </summary>
+    private float? finishReportedAt;
 
     public override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
     {
@@ -105,19 +136,19 @@
     {
 		// Until the QuestLive2 tutorial is passed, skip is disabled here, and also in Start's
 		// callback while the popup is shown.
-		if (!TutorialConductor.IsPassedTutorial(TutorialConductor.TutorialType.QuestLive2))
-		{
-			//Skipを無効にする
-			sceneManager.SkipButton.isEnabled = false;
-		}
+		HoldSkipIfTutorialPending();
 
 		//チュートリアルポップアップを出す為に工程をまたぐ
-		tapEventListener.gameObject.SetActive(false);
-		// Taps are re-enabled only through this finish callback, so OnFinishBattle cannot be
-		// reached through tapEventListener while the battle is still running.
+		EnterPhase(PerformancePhase.Battle);
+		// The result phase turns taps on, so OnFinishBattle cannot be reached through
+		// tapEventListener while the battle is still running.
 		sceneManager.OnFinishBatle = () =>
 		{
-			tapEventListener.gameObject.SetActive(true);
+			// A late call must not turn taps on again while the screen is leaving.
+			if (phase == PerformancePhase.Battle)
+			{
+				EnterPhase(PerformancePhase.Result);
+			}
 		};
     }
 
@@ -129,11 +160,8 @@
     {
         sceneManager.StartBattle(() =>
         {
-			if (!TutorialConductor.IsPassedTutorial(TutorialConductor.TutorialType.QuestLive2))
+			if (HoldSkipIfTutorialPending())
 			{
-				//Skipを無効にする
-				sceneManager.SkipButton.isEnabled = false;
-
 				TutorialConductor.ViewPopup(this, TutorialPopupTaskHolder.TaskType.QuestLive, () => {
 					sceneManager.SkipButton.isEnabled = true;
 				});
@@ -149,16 +177,41 @@
     }
 
     /// <summary>
+    /// Turns skip off while the QuestLive2 tutorial is pending and returns whether it is pending.
+    /// Once the tutorial is passed, the button is left untouched.
+    /// </summary>
+    private bool HoldSkipIfTutorialPending()
+    {
+        if (!IsLiveTutorialPending())
+        {
+            return false;
+        }
+
+        //Skipを無効にする
+        sceneManager.SkipButton.isEnabled = false;
+        return true;
+    }
+
+    /// <summary>
     /// 戦闘終了時のイベント
     /// </summary>
     public void OnFinishBattle()
     {
+    	// While the tutorial plays or the screen is leaving, an earlier tap is already being handled.
+    	if (phase != PerformancePhase.Battle && phase != PerformancePhase.Result)
+    	{
+    		return;
+    	}
+
     	// On the first run, the QuestLive2 tutorial plays before the finish request. Later runs
     	// send it straight away.
-    	if (!TutorialConductor.IsPassedTutorial(TutorialConductor.TutorialType.QuestLive2))
+    	if (IsLiveTutorialPending())
     	{
+    		EnterPhase(PerformancePhase.ClosingTutorial);
     		TutorialConductor.PlayTutorial(TutorialConductor.TutorialType.QuestLive2, () =>
 			{
+				// Taps count again from here, so a failed report can be repeated.
+				EnterPhase(PerformancePhase.Result);
 				SendFinishRequest();
 			});
     	}
@@ -172,34 +225,51 @@
 	{
 		// Does nothing unless battleProcess reports the battle as ended, so an early call sends no
 		// request.
-		if (battleProcess.IsBattleEnded())
-		{
+		// A repeat shortly after a report is dropped as well.
+		if (battleProcess.IsBattleEnded() && !IsFinishReportRecent())
+		{
+			finishReportedAt = Time.realtimeSinceStartup;
+
 			// Only the win count from battleProcess is reported to the server.
 			var request = new QuestBattleFinishRequest(battleProcess.WinsCount);
 			CommunicateServer(request, Loading.LoadingViewType.Mini, (_response) =>
 			{
-				//タッチイベントの抑制
-				tapEventListener.gameObject.SetActive(false);
-
-				// フェードインして遷移
-				PrepareTransition(() =>
-				{
-					var controllerParameter = new ControllerParameter();
-					var nextControllerName = _response.AppControllerName;
-					// Falls back to "QuestController" when the server returns a null or empty next
-					// controller name.
-					if (string.IsNullOrEmpty(nextControllerName))
-					{
-						nextControllerName = "QuestController";
-					}
-					controllerParameter.Add(TransitionController.ParameterKey.NextControllerName, nextControllerName);
-					controllerParameter.Add(QuestController.ParameterKey.SelectedAreaIndex, questSelectedAreaIndex);
-					// The transition screen receives both the destination name and the area index,
-					// so the quest screen can reopen on the same area.
-					AppApplication.SwitchController<TransitionController>(controllerParameter, true);
-				});
+				LeaveBattle(_response.AppControllerName);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Fades out and switches to the next screen. A slow report and its repeat can both be
+	/// answered, so only the first call has an effect.
+	/// </summary>
+	private void LeaveBattle(string nextControllerName)
+	{
+		if (phase == PerformancePhase.Leaving)
+		{
+			return;
+		}
+
+		//タッチイベントの抑制
+		EnterPhase(PerformancePhase.Leaving);
+
+		// Falls back to "QuestController" when the server returns a null or empty next
+		// controller name.
+		if (string.IsNullOrEmpty(nextControllerName))
+		{
+			nextControllerName = "QuestController";
+		}
+
+		// フェードインして遷移
+		PrepareTransition(() =>
+		{
+			// The transition screen receives both the destination name and the area index,
+			// so the quest screen can reopen on the same area.
+			var controllerParameter = new ControllerParameter();
+			controllerParameter.Add(TransitionController.ParameterKey.NextControllerName, nextControllerName);
+			controllerParameter.Add(QuestController.ParameterKey.SelectedAreaIndex, questSelectedAreaIndex);
+			AppApplication.SwitchController<TransitionController>(controllerParameter, true);
+		});
 	}
 
     private void PrepareTransition(Action completion)
@@ -212,6 +282,31 @@
             sceneManager.CloseResultView();
             completion();
         });
+    }
+
+    /// <summary>
+    /// Moves the performance on and sets the tap area to match the new phase.
+    /// </summary>
+    private void EnterPhase(PerformancePhase nextPhase)
+    {
+        phase = nextPhase;
+
+        // The area stays active under the closing tutorial; OnFinishBattle ignores those taps.
+        var isTapActive = (nextPhase == PerformancePhase.Result || nextPhase == PerformancePhase.ClosingTutorial);
+        tapEventListener.gameObject.SetActive(isTapActive);
+    }
+
+    private bool IsLiveTutorialPending()
+    {
+        return !TutorialConductor.IsPassedTutorial(TutorialConductor.TutorialType.QuestLive2);
+    }
+
+    private bool IsFinishReportRecent()
+    {
+        // Only the answer to a report is seen here, not its failure. The limit is therefore a
+        // time span, after which the player can report again.
+        return finishReportedAt.HasValue
+            && Time.realtimeSinceStartup - finishReportedAt.Value < FinishReportRetrySeconds;
     }
 
     private bool IsFeverNow()
